The reference list tests only ask for most lists as a shop that still has a newer row to fetch. The more ordinary case, a shop that is already up to date, is never checked: a flagged row must still reach it, and a newer-only list must send nothing. The claim that inactive software is dropped from the flagged part is also not really proven, because the same row already arrives as a newer one. Please cover the up-to-date shop for the new-or-flagged lists, the filtered lists and the newer-only lists, keeping every existing check.

The calls I am looking at all pass codelocal 2, so every list has something newer to return. In the newer-only test the three getters each give row 3. In the filtered test getShopSoftware gives 3, 5, 1. That is the state of a shop that is behind. A shop that has caught up asks the same question with a codelocal at the end of the list, and then the newer half of the rule has nothing to contribute. None of these checks describe that state.

This matters because the two halves of the rule can hide each other. With codelocal 2, a row that is both newer and flagged appears once, and the result cannot tell me which half supplied it. A getter that compared with greater-or-equal would be a subtle case too: at codelocal 2 it would bring in row 2, which the present checks catch, but for these lists nothing shows what happens to a flagged row sitting exactly on the codelocal. Asking with codelocal 3 puts row 3 there, and only its flag can bring it back.

The clearest weakness is the software list. The comment beside that check says the newer part keeps the inactive 5 and the flagged part drops it. The assertion only proves the first half. If the flagged part kept 5 as well, a getter that removes duplicates would still answer 3, 5, 1 at codelocal 2. With codelocal 5 the newer part is empty, so the expected answer is 1 and 3, and a 5 in the result can only come from the flagged part. That finally pins the sentence in the comment.

For the plain lists I ask each getter again with codelocal 3 and expect rows 1 and 3. Taking getProductReturns as the example, the present call with codelocal 2 covers one newer row and one flagged row; the new call expects the same two codes, but both now have to come through the flags. A getter that stopped early when it found nothing newer would pass today and would return an empty list under the new check.

For the filtered lists I use codelocal 3 for four of them. Row 4 is then the only row above the codelocal, and each filter should reject it, so 1 and 3 are again the expected codes. I keep codelocal 5 for software alone, because there the inactive row is 5 and the newer part deliberately lets it through. Using 3 for software would only repeat the ambiguity I want to remove.

The newer-only lists have the opposite expectation. getObsArtDefect, getObsArtFamilyDefect and getSubGroupProduct return row 3 at codelocal 2 and should return nothing at codelocal 3. Row 1 is flagged for shop 7 under their prefixes, so an empty result also confirms that flags stay without effect there. Leaving these out would cover only half of what an up-to-date shop sees.

I sort the codes in the new comparisons. At codelocal 2 the order of newer before flagged is meaningful, and those checks stay unsorted as they are. With only flagged rows left, nothing I see promises an order between 1 and 3, so demanding one would tie the tests to an accident of the query. I considered a shared helper or a loop over the getters, but each list has its own entity and code column, and one assertion per getter, as now, makes a failure point straight at the list concerned. I also reuse the fixtures already built in each test instead of adding a separate test that would have to insert all the same rows again.

The header comment says the getters are called mostly with codelocal 2, which stops being accurate, so it needs rewording, and the class summary should mention the second codelocal. The getters themselves are outside this work. They probably satisfy all the new expectations, since these follow from the rule the summary states, but that still has to be confirmed by running the tests. A failure would more likely point to a getter than to the expectation.

@@ -1,6 +1,7 @@
 /*
  * Seeds code tables and SincronizacaoLoja entries in a CentralDatabase, then calls db.Manager's
- * list getters, mostly with shop 7 and codelocal 2, and compares the codes they return. Rows, Flag
+ * list getters, mostly with shop 7, at codelocal 2 and again with nothing newer left to download,
+ * and compares the codes they return. Rows, Flag
  * and Entry build the shared fixture; each test then adds entries or rows that one rule should
  * accept or reject. Where results are not sorted, the newer-then-flagged order is part of what is
  * checked.
@@ -16,7 +17,8 @@
     /// The reference lists a shop downloads. Most return the rows whose code is above the
     /// shop's last code (codelocal), then the rows flagged for the shop in SincronizacaoLoja under
     /// the list's prefix. Each list here gets rows 1, 2 and 3, codelocal 2, row 1 flagged for shop
-    /// 7 and row 2 flagged only for shop 8 (and for shop 7 under another prefix).
+    /// 7 and row 2 flagged only for shop 8 (and for shop 7 under another prefix). Most lists that
+    /// take a codelocal are asked for again with one that leaves no newer row to send.
     /// </summary>
     public class ReferenceListsTests
     {
@@ -124,6 +126,37 @@
                 Assert.Equal(expected, m.getProdcuctBrand(7, 2, db.Log).Select(r => r.prm_Codigo));
                 Assert.Equal(expected, m.getDateDelivery(7, 2, db.Log).Select(r => r.dpe_Codigo));
                 Assert.Equal(expected, m.getProductReturns(7, 2, db.Log).Select(r => r.pdv_CodigoProduto));
+
+                // At codelocal 3 no row is newer: rows 1 and 3 now both come from shop 7's flags,
+                // sorted here because the order among flagged rows is not checked.
+                var upToDate = new[] { 1, 3 };
+                Assert.Equal(upToDate, m.getObsColor(7, 3, db.Log).Select(r => r.obc_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getObsBrand(7, 3, db.Log).Select(r => r.obm_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getObsPrint(7, 3, db.Log).Select(r => r.obe_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getObsSize(7, 3, db.Log).Select(r => r.obt_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getJustifCancelTck(7, 3, db.Log).Select(r => r.jat_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getJustifModifPaiement(7, 3, db.Log).Select(r => r.jap_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getJustifCancel(7, 3, db.Log).Select(r => r.jan_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getJustifPromo(7, 3, db.Log).Select(r => r.jdd_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getJustifForcedPrice(7, 3, db.Log).Select(r => r.jfp_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getJustifIndemnity(7, 3, db.Log).Select(r => r.jin_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getJustifRework(7, 3, db.Log).Select(r => r.jrt_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getJGroupDefect(7, 3, db.Log).Select(r => r.god_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getCustomersKnowledge(7, 3, db.Log).Select(r => r.cfc_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getCustomersProf(7, 3, db.Log).Select(r => r.clp_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getCustomersScol(7, 3, db.Log).Select(r => r.cle_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getCustomersIncome(7, 3, db.Log).Select(r => r.clr_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getCustomersTitle(7, 3, db.Log).Select(r => r.clu_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getCountry(7, 3, db.Log).Select(r => r.pai_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getMoney(7, 3, db.Log).Select(r => r.clm_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getOpertorsFunction(7, 3, db.Log).Select(r => r.ofn_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getOpertorsExitMotivation(7, 3, db.Log).Select(r => r.oms_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getAgreement(7, 3, db.Log).Select(r => r.ccv_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getContacts(7, 3, db.Log).Select(r => r.con_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getGroupProdcuct(7, 3, db.Log).Select(r => r.pgr_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getProdcuctBrand(7, 3, db.Log).Select(r => r.prm_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getDateDelivery(7, 3, db.Log).Select(r => r.dpe_Codigo).OrderBy(c => c));
+                Assert.Equal(upToDate, m.getProductReturns(7, 3, db.Log).Select(r => r.pdv_CodigoProduto).OrderBy(c => c));
             }
         }
 
@@ -157,6 +190,14 @@
                 Assert.Equal(new[] { 3, 1 }, m.getEmailDestinataire(7, 2, db.Log).Select(r => r.emd_Codigo));
                 // The newer part keeps the inactive 5; the flagged part drops it.
                 Assert.Equal(new[] { 3, 5, 1 }, m.getShopSoftware(7, 2, db.Log).Select(r => r.use_Codigo));
+
+                // At codelocal 3 only the rejected row 4 is newer; flagged rows 1 and 3 still come.
+                Assert.Equal(new[] { 1, 3 }, m.getGroupServices(7, 3, 1, db.Log).Select(r => r.sgr_Codigo).OrderBy(c => c));
+                Assert.Equal(new[] { 1, 3 }, m.getIndicators(7, 3, db.Log).Select(r => r.ind_Codigo).OrderBy(c => c));
+                Assert.Equal(new[] { 1, 3 }, m.getIndicadorMeta(7, 3, db.Log).Select(r => r.imt_CodigoIndicador).OrderBy(c => c));
+                Assert.Equal(new[] { 1, 3 }, m.getEmailDestinataire(7, 3, db.Log).Select(r => r.emd_Codigo).OrderBy(c => c));
+                // At codelocal 5 the inactive 5 is flagged but no longer newer, so it is gone.
+                Assert.Equal(new[] { 1, 3 }, m.getShopSoftware(7, 5, db.Log).Select(r => r.use_Codigo).OrderBy(c => c));
             }
         }
 
@@ -185,6 +226,10 @@
                 Assert.Equal(new[] { 3 }, m.getObsArtDefect(7, 2, db.Log).Select(r => r.odp_CodigoPeca));
                 Assert.Equal(new[] { 3 }, m.getObsArtFamilyDefect(7, 2, db.Log).Select(r => r.odf_CodigoPecaFamilia));
                 Assert.Equal(new[] { 3 }, m.getSubGroupProduct(7, 2, db.Log).Select(r => r.psg_Codigo));
+                // With nothing newer they are empty: the flag on row 1 does not bring it back.
+                Assert.Empty(m.getObsArtDefect(7, 3, db.Log));
+                Assert.Empty(m.getObsArtFamilyDefect(7, 3, db.Log));
+                Assert.Empty(m.getSubGroupProduct(7, 3, db.Log));
                 // No codelocal is passed and only the flagged row 1 comes back.
                 Assert.Equal(new[] { 1 }, m.GetEmailDomaine(7, db.Log).Select(r => r.dml_Codigo));
                 // Even with codelocal 0, rows 2 and 3 are absent: only the TDD entry for shop 7
